Help entries can only use the <NAME> placeholder, and it always inserts the name exactly as written. When the placeholder opens a sentence or a title, the text starts with a lowercase letter, such as "a unit is under attack". Authors have no way to ask for a capitalised name.

Please add a second placeholder that inserts the same name with its first letter in upper case. It should work in titles, bodies and shorthands, both with a unit and with the default name. A name that begins with a rich-text tag should still have its first visible letter capitalised. Existing entries must render exactly as they do now.

Each help entry is a `HelpTextInfo` built from the parsed XML values. The constructor turns every square bracket into an angle bracket, so an author who writes `[NAME]` in XML ends up with `<NAME>` in the stored value. `GetTitle`, `GetBody` and `GetShorthand` each replace `_NameTag` with `unit.helpTextName`. When no unit is given they use `_DefaultName`, which is "a unit". That is the whole placeholder system: one tag, replaced verbatim.

The weakness follows from `_DefaultName` being lowercase. It is written as an inline noun phrase meant for the middle of a sentence. Unit names are probably written the same way, since the default sets the tone. Take a title stored as "<NAME> is under attack" with no unit. `GetTitle` returns "a unit is under attack", and that is what lands in `m_Title.text`. The only way around it today is to rephrase every such sentence so the name never comes first. That is awkward for titles, which naturally lead with the subject.

I want a second tag that means "the same name, capitalised". Authors would write `[CAPNAME]` in XML, which becomes `<CAPNAME>` after the bracket conversion, just as `[NAME]` becomes `<NAME>`. The name has to be user-facing because authors type it. The old tag keeps its meaning exactly, so every entry that exists today renders as before.

I considered capitalising `<NAME>` automatically when it sits at the start of the text or after a full stop. That would change the output of existing entries without anyone asking for it. It would also guess wrongly whenever a sentence boundary is hidden behind a rich-text tag or a line break. An explicit tag leaves the author in control and is trivial to reason about, so I prefer it.

The three getters already repeat the same pattern three times: null check, unit-null branch, replace. Adding a second tag to each would double that repetition. The cleaner route is one private static helper, `ReplaceNameTags(text, unit)`. It returns null for null text, picks `_DefaultName` or `unit.helpTextName`, and replaces both tags. `GetTitle` and `GetBody` collapse to a single call. `GetShorthand` keeps its fallback to `GetBody` when there is no shorthand value and otherwise calls the helper. The fallback therefore still gets both substitutions through `GetBody`, so the existing comment there stays true. I extend it slightly to mention that both tags apply.

The order of the two replacements does not matter here. `<NAME>` needs an angle bracket directly before the N, and inside `<CAPNAME>` the N is preceded by P. Neither tag is a substring of the other. I still replace `<CAPNAME>` first, which reads naturally and guards against a future tag that might overlap.

Capitalisation belongs in its own small helper, `Capitalize`. It has to respect the fact that help text is rich text. The constructor exists precisely so authors can embed tags, and a unit name may well carry one, for example a bold wrapper. Upper-casing the first character of "<b>the scout</b>" would touch the angle bracket and change nothing visible. So the helper skips over any run of leading tags and upper-cases the first character after them. If it meets a '<' with no matching '>', it stops skipping and treats that bracket as the first character. Upper-casing a bracket is a no-op, so a malformed name passes through unchanged rather than being mangled. A name made only of tags also passes through unchanged.

Null and empty names need care. `unit.helpTextName` might be null for a badly configured unit. Today `Replace(_NameTag, null)` simply removes the tag, because a null replacement string counts as empty. `Capitalize` returns null or empty input untouched, so `<CAPNAME>` also just disappears in that case. The two tags stay consistent, and `<NAME>` behaves exactly as it does now. I use `char.ToUpperInvariant` so the result does not depend on the player's culture settings. Casing under a culture such as Turkish could otherwise turn an i into a dotted capital.

Here are concrete values. A body stored as "<CAPNAME> can move two tiles. Select <NAME> to try." currently comes out, with no unit, as "<CAPNAME> can move two tiles. Select a unit to try." The unknown tag is left in place and would show up literally in the UI. With the new helper and no unit, it becomes "A unit can move two tiles. Select a unit to try." Suppose instead a unit's `helpTextName` were "<b>the scout</b>". The same body would become "<b>The scout</b> can move two tiles. Select <b>the scout</b> to try." An existing title "Moving <NAME>" gives "Moving a unit" both before and after the change.

I leave `hotkey` and `subTitle` alone. They are parameterless properties that `HelpBoxController` reads directly and compares to null. Giving them name substitution would mean new unit-taking accessors and changes on the caller side, which this task does not ask for. The key lookup is untouched as well. `key` still falls back to the raw title value, placeholders and all, so dictionary keys do not shift.

Outside the getters, the header comment needs updating. It currently says the getters replace the `<NAME>` placeholder and nothing else, so it should describe both tags and the capitalisation rule. I also add the `_CapitalNameTag` constant next to `_NameTag`, keeping the underscore-prefixed const style of the class. The `ReplaceNameTags` helper carries a short summary comment like the one on the index constants. No new imports are needed, since `string` and `char` members come from the base library. `UnitManager` is only read through `helpTextName`, as it is today.

A test should pin down several cases. Existing `<NAME>` text is unchanged, both with and without a unit. `<CAPNAME>` with no unit yields "A unit". `<CAPNAME>` with a name that starts with a tag capitalises the first letter after the tag. A null `helpTextName` removes both tags without throwing. `GetShorthand` with a null shorthand value returns the capitalised body. One more check is worth adding: a name starting with a stray '<' and no closing bracket comes through intact. That is the only branch in `Capitalize` that is easy to get wrong. An empty string and a single-character name are both handled by the length checks and are worth one assertion each.

@@ -3,7 +3,8 @@
  * HelpBoxController._ParsingStrings, filled from parsed XML. Square brackets in every value become
  * angle brackets on construction, so XML text can carry rich-text tags. The title, body and
  * shorthand getters replace the <NAME> placeholder with the given unit's help text name, or with
- * "a unit" when no unit is given.
+ * "a unit" when no unit is given. The <CAPNAME> placeholder inserts the same name with its first
+ * visible letter in upper case (leading rich-text tags are skipped), for the start of a sentence.
  */
 using Echoes.Units;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public class HelpTextInfo
     {
         private const string _NameTag = "<NAME>";
+        private const string _CapitalNameTag = "<CAPNAME>";
         private const string _DefaultName = "a unit";
 
         /// <summary>
@@ -52,6 +54,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the name placeholders in text. <NAME> takes the name as it stands and
+        /// <CAPNAME> takes it with its first visible letter in upper case. Returns null when
+        /// text is null.
+        /// </summary>
+        private static string ReplaceNameTags(string text, UnitManager unit)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name = (unit == null) ? _DefaultName : unit.helpTextName;
+
+            text = text.Replace(_CapitalNameTag, Capitalize(name));
+            text = text.Replace(_NameTag, name);
+
+            return text;
+        }
+
+        private static string Capitalize(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Skip leading rich-text tags so "<b>the scout</b>" becomes "<b>The scout</b>".
+            int i = 0;
+            while (i < name.Length && name[i] == '<')
+            {
+                int close = name.IndexOf('>', i);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                i = close + 1;
+            }
+
+            if (i >= name.Length)
+            {
+                return name;
+            }
+
+            return name.Substring(0, i) + char.ToUpperInvariant(name[i]) + name.Substring(i + 1);
+        }
+
         public string key
         {
             get
@@ -79,32 +129,12 @@
 
         public string GetTitle(UnitManager unit)
         {
-            if (m_Values[_TitleIndex] == null)
-            {
-                return null;
-            }
-
-            if (unit == null)
-            {
-                return m_Values[_TitleIndex].Replace(_NameTag, _DefaultName);
-            }
-
-            return m_Values[_TitleIndex].Replace(_NameTag, unit.helpTextName);
+            return ReplaceNameTags(m_Values[_TitleIndex], unit);
         }
 
         public string GetBody(UnitManager unit)
         {
-            if (m_Values[_BodyIndex] == null)
-            {
-                return null;
-            }
-
-            if (unit == null)
-            {
-                return m_Values[_BodyIndex].Replace(_NameTag, _DefaultName);
-            }
-
-            return m_Values[_BodyIndex].Replace(_NameTag, unit.helpTextName);
+            return ReplaceNameTags(m_Values[_BodyIndex], unit);
         }
 
         public string GetShorthand(UnitManager unit)
@@ -112,16 +142,11 @@
             if (m_Values[_ShorthandIndex] == null)
             {
                 // With no shorthand, this falls back to the full body, with the same name
-                // substitution.
+                // substitution for both placeholders.
                 return GetBody(unit);
             }
 
-            if (unit == null)
-            {
-                return m_Values[_ShorthandIndex].Replace(_NameTag, _DefaultName);
-            }
-
-            return m_Values[_ShorthandIndex].Replace(_NameTag, unit.helpTextName);
+            return ReplaceNameTags(m_Values[_ShorthandIndex], unit);
         }
     }
 }
